Records read through GetModelByCache can be out of date. Once a model is cached, Update, Delete, DeleteList and UpdateIsDelete change the database but leave the cached copy alone, so callers keep getting old values, or a record that has been deleted, until the ModelCache period runs out. After any of these calls made through this class, the next cached read should reflect the database, including when a read overlaps the write or the write fails. Return values and exceptions must stay as they are. An extra database lookup for other cached records after a write is acceptable.

GetModelByCache builds a key from a fixed prefix and the ID, asks DataCache for it, and goes to the DAL only on a miss. What it finds is stored with an absolute expiry ModelCache minutes ahead. That expiry is the only thing in these lines that ever retires a cached model.

The four methods that change existing rows do not take part in this. Update, Delete, DeleteList and UpdateIsDelete are each a bare return of the DAL call, and nothing in them touches the cache. The class therefore owns both the cached copy and the writes that make it wrong, and never connects the two.

Take ID 5 with ModelCache at 30. A read at 10:00 stores the model under "InHospital_HealthModel-5" until 10:30. Update at 10:05 writes new values, yet a read at 10:06 builds the same key, finds the entry and returns the values from 10:00. With Delete in place of Update, the 10:06 read hands back a model for a row that is gone. Both last until 10:30.

The obvious cure is to drop the single entry for the written ID. I see two obstacles. Update receives a model, not an ID, and the list methods receive a string that is forwarded as is, so I would have to interpret that string here and hope my reading matches the DAL's. Any piece I misread would leave a stale entry with no sign of it. Besides, DataCache is used here only through GetCache and SetCache, and I do not want to depend on a removal call I have not confirmed.

There is a subtler problem with dropping one entry. A reader can miss, load the old row, and then be overtaken by a writer that updates the row and clears the key. When the reader resumes, it stores the old model after the clearing, and the stale value is back for the full ModelCache period. Clearing by ID narrows the window but does not close it.

So I prefer a data version for the whole entity type: a static counter that becomes part of the cache key and moves on after every write. Entries stored under an earlier version are never asked for again, which has the effect of removal without needing a removal call, a parsed ID list or the ID of the model. The counter must be static because the DAL field is created per instance, which suggests callers construct this class freely, and a write through one instance has to be seen by reads through another.

With the same example, the 10:00 read uses "InHospital_HealthModel-5-0". Update at 10:05 moves the version to 1, so the 10:06 read asks for "InHospital_HealthModel-5-1", misses, and loads the row as it now stands. After a Delete the same miss leads to a lookup that should come back null, and since a null model is never stored, no entry is made for the missing row.

The overlapping read also comes out right, provided the version is read once, before the cache and the DAL are consulted. A reader that starts at version 0 and loads the old row stores it under the version 0 key, even if the writer has meanwhile moved on to 1. That reader may return the old value to its own caller, which is fair for a read that began before the write finished, but nobody who starts afterwards will find it.

Next is when to move the version. Doing it only when the DAL returns true looks tidy but misses two cases. The first is an exception: a timeout, for instance, does not prove that the rows are unchanged. The second is that the cached object is handed out by reference. A caller can take the cached model, change its properties and pass it to Update; if Update returns false, the cache holds values the database never accepted. Moving the version in a finally block covers success, false and an exception alike, and lets the DAL's result or exception through unchanged.

The cost is that one write retires every cached model of this type, not just the one concerned. Each of those costs one more DAL lookup when it is next wanted, and the superseded entries occupy memory until their expiry. For a table written very often, this would make the cache less useful, but correctness after a write matters more here, and the expiry keeps the leftover bounded. The expiry stays exactly as it is computed today.

Several threads may write at once, so the counter is raised with Interlocked.Increment and read with Thread.VolatileRead; that needs the System.Threading import. If the int ever wraps around, it only has to differ from versions whose entries are still alive, so that is harmless in practice. Neither operation has a realistic way to fail, which matters because an exception inside finally would hide the DAL's own.

There are limits I accept. The counter lives in the process, so writes made by another process, or by code that goes around this class, still show up only after the expiry, as they do now. I also assume that DataCache is an in-process cache, which is probably so but still has to be checked; a cache that outlived the process could meet the counter starting again at 0. The key keeps its prefix and ID and only gains a suffix, but anything elsewhere that builds the exact key by hand would need a look. Inserting a row probably needs no version change, because a missing ID never leaves an entry behind.

Some comments have to follow. The one that gives "InHospital_HealthModel-5" as the key for ID 5 becomes wrong, the header's description of an ID-keyed read is no longer complete, and the remark that every method uses the DAL field does not hold for a small private method that only moves the version. At the SetCache call it is worth saying that the expiry is also what clears out superseded entries.

A test should fill the cache for one ID, run each of the four write methods through a second instance, and check that the next cached read goes back to the DAL. It should repeat this with a DAL that returns false and one that throws, checking that the same result or exception reaches the caller. One more case should hold a read inside the DAL lookup while an update completes, then confirm that a later read does not receive the old model. Finally, two reads with no write between them should still cause only one lookup, so that the cache keeps doing its job.

@@ -1,12 +1,17 @@
 /*
- * Thin business wrapper for InHospital_Health rows. Each method forwards to a single DAL object
- * built on the default request, and the class adds only an ID-keyed cache read and a
- * DataTable-to-list conversion. UpdateIsDelete sits outside the basic region and sends an ID list
- * to the DAL's UpdateIsDeleted, while Delete and DeleteList call the DAL's delete methods.
+ * Thin business wrapper for InHospital_Health rows. Each public method forwards to a single DAL
+ * object built on the default request, and the class adds only a cache read keyed by ID and data
+ * version and a DataTable-to-list conversion. UpdateIsDelete sits outside the basic region and
+ * sends an ID list to the DAL's UpdateIsDeleted, while Delete and DeleteList call the DAL's delete
+ * methods.
+ *
+ * Update, Delete, DeleteList and UpdateIsDelete each move the data version on when they finish, so
+ * a model cached before one of them is not handed out by a GetModelByCache call that starts after.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 using QUADARIO.PHM.Common;
 using QUADARIO.PHM.Model;
 using QUADARIO.PHM.Client.Factory;
@@ -19,7 +24,15 @@
     public class InHospital_Health
     {
         /// <summary>
-        /// Created once per instance on DataAccess.DBRequest(). Every method here uses it, and none
+        /// Version of the InHospital_Health data as far as this process has changed it. It is part
+        /// of every model cache key, so raising it puts all models cached so far out of reach.
+        /// Static, because a write through one instance must be seen by reads through any other.
+        /// Read it with Thread.VolatileRead and raise it only in ExpireCachedModels.
+        /// </summary>
+        private static int cacheVersion = 0;
+
+        /// <summary>
+        /// Created once per instance on DataAccess.DBRequest(). Every data method here uses it, and none
         /// of them takes a caller's request.
         /// </summary>
         private readonly QUADARIO.PHM.Client.IDAL.IInHospital_Health dal = DataAccess.CreateDAL<QUADARIO.PHM.Client.IDAL.IInHospital_Health>(DataAccess.DBRequest());
@@ -39,7 +52,16 @@
         /// </summary>
         public bool Update(QUADARIO.PHM.Model.InHospital_Health model)
         {
-            return dal.Update(model);
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                // Also after false or an exception: the model may be the cached instance itself,
+                // already changed by the caller to values the database did not accept.
+                ExpireCachedModels();
+            }
         }
 
         /// <summary>
@@ -47,14 +69,32 @@
         /// </summary>
         public bool Delete(int ID)
         {
-            return dal.Delete(ID);
+            try
+            {
+                return dal.Delete(ID);
+            }
+            finally
+            {
+                // An exception does not prove that the row is still there, so the cached copy is
+                // given up whatever the outcome.
+                ExpireCachedModels();
+            }
         }
         /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string IDlist)
         {
-            return dal.DeleteList(IDlist);
+            try
+            {
+                return dal.DeleteList(IDlist);
+            }
+            finally
+            {
+                // The list is not interpreted here. Expiring every cached model covers whichever
+                // rows the DAL took it to mean.
+                ExpireCachedModels();
+            }
         }
 
 
@@ -71,10 +111,14 @@
         /// </summary>
         public QUADARIO.PHM.Model.InHospital_Health GetModelByCache(int ID)
         {
-            // The key is the prefix plus the ID, e.g. ID 5 gives "InHospital_HealthModel-5". The
-            // prefix keeps these entries apart from the other entity types in the shared
-            // DataCache.
-            string CacheKey = "InHospital_HealthModel-" + ID;
+            // Read once, before the cache and the DAL are asked. If a write finishes while the row
+            // is being loaded, the possibly old model is then stored under the old version, where
+            // no later call looks for it.
+            int version = Thread.VolatileRead(ref cacheVersion);
+            // The key is the prefix, the ID and the data version, e.g. ID 5 at version 0 gives
+            // "InHospital_HealthModel-5-0". The prefix keeps these entries apart from the other
+            // entity types in the shared DataCache.
+            string CacheKey = "InHospital_HealthModel-" + ID + "-" + version;
             object objModel = QUADARIO.PHM.Common.DataCache.GetCache(CacheKey);
             // Only a miss queries the DAL. A null model is never stored, so a missing ID is looked
             // up again on each call.
@@ -87,7 +131,9 @@
                     {
                         int ModelCache = QUADARIO.PHM.Common.ConfigHelper.GetConfigInt("ModelCache");
                         // Stored with absolute expiry ModelCache minutes from now; TimeSpan.Zero
-                        // disables sliding renewal.
+                        // disables sliding renewal. The expiry also clears out entries of earlier
+                        // versions, and it bounds how long a change made outside this process or
+                        // this class can go unnoticed.
                         QUADARIO.PHM.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                     }
                 }
@@ -181,7 +227,27 @@
         {
             // Forwards the ID list string as is to UpdateIsDeleted, not to DeleteList, and returns
             // the DAL's Boolean.
-            return dal.UpdateIsDeleted(IDlist);
+            try
+            {
+                return dal.UpdateIsDeleted(IDlist);
+            }
+            finally
+            {
+                // Models cached so far were read before the rows were marked as deleted.
+                ExpireCachedModels();
+            }
+        }
+
+        /// <summary>
+        /// Makes GetModelByCache load every model afresh by moving the data version on. To be
+        /// called after the DAL call of each method that changes existing rows, never before it:
+        /// a read between the two would otherwise store the old row under the new version.
+        /// </summary>
+        private static void ExpireCachedModels()
+        {
+            // Interlocked, so that writes finishing at the same time each count. Wrapping around
+            // is harmless, as entries of a version that old have long expired.
+            Interlocked.Increment(ref cacheVersion);
         }
     }
 }
